The survival inventory window treats slot indices outside its palette inconsistently. Content updates skip indices of 36 and above but let negative ones through, and selecting a slot passes any index to the palette. Both operations should leave the palette alone for slots it does not hold. Selecting such a slot should simply leave nothing highlighted, and later selections should work normally.

The window already has a notion of which inventory slots its palette holds, but only half of it is applied, and only in one method. UpdateInventorySlot checks slot < 36, so it has an upper bound and no lower one. SelectSlot has no check: it asks the palette to deselect the button at _slot, then to select the button at slot, and finally stores the new index. The inventory evidently has indices beyond the palette, or the existing check would have no purpose, so selecting one of them is an input worth handling.

Take _slot at 3 and a call to SelectSlot(40). Today the palette receives SelectButton(3, false) and then SelectButton(40, true), an index that the update path would refuse. If the palette accepts that quietly, _slot becomes 40 and the following SelectSlot(5) starts with SelectButton(40, false), so the bad index is used a second time. If the palette throws, which is probable for a plain index lookup but still has to be checked, button 3 is already deselected while _slot still says 3. UpdateInventorySlot(-1, stack) has a similar hole: -1 is less than 36, so it goes straight to Palette.UpdateSlot.

I want one range test, at least 0 and below 36, shared by both methods, so that they cannot drift apart. In SelectSlot it has to guard the two palette calls separately, because the old index and the new one can each be outside the range independently. With that, SelectSlot(40) from 3 sends only SelectButton(3, false) and stores 40, and SelectSlot(5) afterwards sends only SelectButton(5, true). UpdateInventorySlot(-1, stack) does nothing, just as index 36 does already.

The tempting alternative is to return early from SelectSlot when the index is out of range. That would keep button 3 highlighted although the caller has moved the selection elsewhere, which is misleading to the player. Clamping to 0 or 35 would be worse, since it highlights a slot nobody chose. Throwing does not fit either, because the update path already ignores high indices silently. Clearing the highlight and still remembering the index follows the present order of calls most closely, and the assignment to _slot can stay as it is.

For indices 0 to 35 the palette gets the same calls in the same order, including the repeated selection of one slot, where deselecting first still leaves it selected. The comment about indices of 36 and above has to cover negative ones as well. Tests should pin the edges for both methods: 0 and 35 reach the palette, -1 and 36 do not. One more should go from 3 to 40 to 5 and check that only 3 is deselected and only 5 is selected. PlanetModule binds this view as a singleton, so the remembered index outlives any single use of the window, which makes that recovery step the most valuable case.

@@ -66,9 +66,12 @@
         public override void SelectSlot(int slot)
         {
             // Deselecting first means that a repeated call with the same slot still leaves that
-            // slot selected.
-            Palette.SelectButton(_slot, false);
-            Palette.SelectButton(slot, true);
+            // slot selected. A slot outside the palette has no button to deselect or select, so
+            // choosing one leaves nothing highlighted here while its index is still remembered.
+            if (IsPaletteSlot(_slot))
+                Palette.SelectButton(_slot, false);
+            if (IsPaletteSlot(slot))
+                Palette.SelectButton(slot, true);
         	_slot = slot;
         }
 
@@ -80,9 +83,24 @@
 
 		public void UpdateInventorySlot(int slot, ItemStack itemStack)
 		{
-            // Slot indices of 36 and above are ignored here and never reach the palette.
-            if (slot < 36)
+            // Slot indices below 0 or from 36 up are ignored here and never reach the palette.
+            if (IsPaletteSlot(slot))
 				Palette.UpdateSlot(slot, itemStack);
+		}
+
+		/// <summary>
+		/// The number of inventory slots that the palette of this window holds. Slots from this
+		/// index on have no button here.
+		/// </summary>
+		private const int PaletteSlotCount = 36;
+
+		/// <summary>
+		/// Tells whether the palette of this window has a button for the given slot index.
+		/// Every call that hands a slot index to the palette has to pass this check first.
+		/// </summary>
+		private static bool IsPaletteSlot(int slot)
+		{
+			return slot >= 0 && slot < PaletteSlotCount;
 		}
 
 		private void ArmorButtonOnClicked()
